The containment breach announcer plays every line strictly in turn, and that includes the line that declares the breach over. If wave or lockdown announcements are still waiting when the breach ends, players hear those outdated warnings first and the all-clear only afterwards. The end announcement should be heard promptly: anything not yet spoken is dropped, and a line in mid-sentence fades out quickly instead of stopping dead. The start time reported for the end line must match. All other lines keep queueing as they do today, and if the end line has no audio, the queue stays untouched.

PlayVoice treats all lines alike. It takes the later of the current time and _voiceFreeAt as the start, pushes _voiceFreeAt on by the clip's length, and starts a PlayAt coroutine that waits for that moment. For the entry, lockdown and wave lines that is right, because none of them should talk over another, and the returned time is what the breach uses to schedule the lockdown.

The end line is the one case where waiting its turn defeats its purpose. The contract queues Entry, Lockdown, three wave lines and End through this same method. If the breach closes while a wave line is waiting, that warning is still spoken, about a breach that is already finished, and the all-clear comes after it. The cause is simply that the queue has no notion of a line that makes the earlier ones obsolete.

Take an example. At time 100 a wave line is being spoken until 106, and another wave line of 6 seconds waits behind it, so _voiceFreeAt is 112. End is requested with a 5 second clip. Today its start is 112, and it finishes at 117. With the new behaviour the waiting wave line never plays, the one being spoken fades over 0.4 seconds, End starts at 100.4, and _voiceFreeAt becomes 105.4.

I could give PlayVoice an optional argument so the caller asks for the interruption. That spreads the rule to the contract, though, and would leave the existing End call behaving as it does until someone changes it. The announcer already owns the ordering of lines, so the rule that End supersedes the others belongs here. The signature stays the same, and the existing call gets the new behaviour without being touched.

To drop the waiting lines I can rely on how they wait. Each one is a coroutine that has not yet reached its PlayOneShot, so StopAllCoroutines on the director discards them all, which is the same call ResetDirector already makes. It would also stop any unrelated coroutine on this component, but as far as I know the voice lines are its only ones. A line that has already begun is different: its coroutine is finished and the sound lives in the AudioSource, so it has to be faded and stopped there.

That means I need to know whether something is audible at this moment, and _voiceFreeAt cannot tell me, since it covers the whole queue. So I record _spokenUntil when a clip really starts, as Time.time plus its length. The start for End is then _spokenUntil clamped between now and now plus the fade. With nothing audible the clamp gives now. With a line that ends at 100.1 it gives 100.1, so the fade is only as long as what is left of that line. With a long remainder it gives 100.4.

The fade and the start of End have to sit in one coroutine. If a separate fade coroutine stopped the source at the same moment that PlayAt started End, the outcome would hang on which of the two ran first in that frame, and the wrong order would silence the all-clear itself. FadeThenPlay lowers the volume until the start time, stops the source, restores the volume and then speaks, always in that sequence. In the example, at time 100.1 the volume is three quarters of where it began.

Restoring the volume matters beyond this one line. The source is shared by every announcement, so a fade cut short would leave all later ones quiet. ResetDirector is exactly such an interruption: it stops the coroutines and then only stops the source. I therefore route it through the same SilenceVoice step, which stops the source, puts the volume back to full and clears _spokenUntil. A reset in the middle of a fade then leaves nothing behind for the next breach.

A second End request while the first is still fading or speaking is unlikely, but it should not misbehave. The first request's coroutine is stopped, the fade continues from the volume the source has at that point instead of jumping back to full, and the announcement starts afresh. Today two End requests would play one after the other, so this is a difference, but for an all-clear I find restarting preferable to repeating it.

The missing clip case stays where it is. The check for a null clip or a missing instance comes before the new branch, so an End without audio returns the same time as now and leaves the queue alone. Clearing the queue there would also be defensible, but it would turn a bundle without that clip into sudden silence, and a line without a clip is meant to take no time and do nothing. Lines requested after End still queue behind it, because _voiceFreeAt is set to its finish.

One consequence deserves a check in the contract. If End drops a lockdown line that has not started, the time handed out for that line earlier is already with the caller. I would not expect a lockdown to be started after the breach is over, but this class only answers with times and cannot take one back. The contract probably clears its schedule at the end, and that still has to be confirmed.

A play mode test should pin down four things: End requested with one line speaking and one waiting returns a start no more than 0.4 seconds away and the waiting clip never plays; End on an idle announcer returns the current time; a wave line requested behind another still returns the finish of the first; and after a reset in mid-fade the source is back at full volume. The comments on the class and on PlayVoice both describe a plain queue, so they need to state the exception as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The containment breach's announcer and its end-of-breach purge. Voice lines play one after
-    /// another on a 2D source; PlayVoice answers when the queued line starts, which the breach
+    /// another on a 2D source, except that the end line drops the lines still waiting and fades
+    /// out the one being spoken. PlayVoice answers when the queued line starts, which the breach
     /// uses to schedule the lockdown. Lockdown state itself is the contract's.
     /// </summary>
     internal sealed class ContainmentBreachDirector : MonoBehaviour
@@ -18,9 +19,16 @@
         private const string GateSlamClipName = "ContainmentLockdownSlam";
         private const string VoiceClipPrefix = "ContainmentVoice_";
 
+        /// <summary>Longest time the end line waits for the line it cuts off to fade out.</summary>
+        private const float CutFadeSeconds = 0.4f;
+        private const float FullVolume = 1f;
+
         private static ContainmentBreachDirector _instance;
         private static readonly Dictionary<ContainmentVoiceLine, AudioClip> VoiceClips = new Dictionary<ContainmentVoiceLine, AudioClip>();
         private static float _voiceFreeAt;
+
+        // When the line that is audible now runs out; _voiceFreeAt also counts the lines waiting.
+        private static float _spokenUntil;
 
         private AudioSource _voice;
 
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// Queues a line behind any line still playing and returns the Time.time at which it
-        /// starts. A line without a clip takes no time.
+        /// starts. A line without a clip takes no time and leaves the queue as it is. The end line
+        /// does not wait its turn: the breach is over, so the lines still waiting are dropped and
+        /// the one being spoken is faded out.
         /// </summary>
         internal static float PlayVoice(ContainmentVoiceLine line)
         {
@@ -66,6 +76,9 @@
             AudioClip clip = GetVoiceClip(line);
             if (clip == null || _instance == null)
                 return start;
+
+            if (line == ContainmentVoiceLine.End)
+                return _instance.CutTo(clip, now);
 
             _voiceFreeAt = start + clip.length;
             _instance.StartCoroutine(_instance.PlayAt(clip, start));
@@ -98,16 +111,61 @@
             if (_instance == null)
                 return;
             _instance.StopAllCoroutines();
-            if (_instance._voice != null)
-                _instance._voice.Stop();
+            _instance.SilenceVoice();
         }
 
         private IEnumerator PlayAt(AudioClip clip, float start)
         {
             while (Time.time < start)
                 yield return null;
+            Speak(clip);
+        }
+
+        /// <summary>
+        /// Drops every line that has not started and plays the clip next: at once when nothing is
+        /// audible, otherwise when the audible line has faded out. Returns the start time.
+        /// </summary>
+        private float CutTo(AudioClip clip, float now)
+        {
+            StopAllCoroutines();
+
+            // A line with less left than the full fade only fades over what it has left.
+            float start = Mathf.Clamp(_spokenUntil, now, now + CutFadeSeconds);
+            _voiceFreeAt = start + clip.length;
+            StartCoroutine(FadeThenPlay(clip, start));
+            return start;
+        }
+
+        // Fade and playback share one coroutine so that the stop can never hit the new clip.
+        private IEnumerator FadeThenPlay(AudioClip clip, float start)
+        {
+            float from = Time.time;
+            float fromVolume = _voice != null ? _voice.volume : FullVolume;
+            while (Time.time < start)
+            {
+                if (_voice != null)
+                    _voice.volume = fromVolume * Mathf.InverseLerp(start, from, Time.time);
+                yield return null;
+            }
+            SilenceVoice();
+            Speak(clip);
+        }
+
+        private void Speak(AudioClip clip)
+        {
+            _spokenUntil = Time.time + clip.length;
             if (_voice != null)
                 _voice.PlayOneShot(clip);
+        }
+
+        /// <summary>Stops the audible line and undoes any fade, finished or not.</summary>
+        private void SilenceVoice()
+        {
+            _spokenUntil = 0f;
+            if (_voice == null)
+                return;
+            _voice.Stop();
+            _voice.volume = FullVolume;
         }
 
         private static AudioClip GetVoiceClip(ContainmentVoiceLine line)
